Pareto highlight boxes in the objective-space view always have a fixed 0.8 edge, while point boxes for data with four or more values grow with the fourth value (edge = value / 10). Once that value goes above 8, the point box is as large as or larger than its Pareto box, so the orange highlight no longer surrounds it and can vanish inside it. The Pareto highlight should always enclose the point box it marks, with a visible rim around it. Points without a size value, or with small ones, should look exactly as they do now.

AddPointBox sizes a point box from the fourth value whenever a point carries four or more values: the edge is cage[3] / 10. A value of 3 gives 0.3, which is the fixed size used for shorter points, and 8 gives 0.8. AddParetoBoxes draws the orange highlight with a hard-coded 0.8 edge in every branch, including the branch for four or more coordinates. The comment there even says the extra values do not change Pareto boxes. The comment in the one-coordinate branch justifies 0.8 by comparing it with the 0.3 default point box. That holds only while the point box stays at its default size.

The mismatch is easy to reach. At a size value of 8 the two boxes coincide. At 10 the point box is 1.0 and the Pareto box, still 0.8, sits entirely inside it. Because the Pareto brush is semi-transparent (alpha 100) and the point box is drawn with its own fill, the highlight is then hidden or reduced to a faint tint inside a larger box. Anyone reading the Pareto front from the view would miss those points.

The Run code probably passes the same rows to both methods: it calls AddPointBox per point and AddParetoBoxes with responsesFTT. So the fourth value in a Pareto row is the same number that set the point box edge. That makes it safe to size the highlight from it. I will check that responsesFTT rows are the same lists that reach AddPointBox before relying on it.

I want the highlight to grow only when it has to. The rule I settle on is edge = max(0.8, point[3] / 10 + 0.5). The margin of 0.5 is chosen so that a size value of 3, the one equal to the default point box, gives exactly 0.8. That is the current look. Smaller size values stay at the 0.8 minimum, and larger ones keep a 0.25 rim on each side of the point box. For example, today a row whose fourth value is 10 gets a 0.8 Pareto box around a 1.0 point box. With the new rule the Pareto box becomes 1.5. A row whose fourth value is 4 gets max(0.8, 0.9) = 0.9 instead of 0.8, so it grows slightly along with its 0.4 point box. A value of 2 still gives 0.8.

I put the rule in a small private helper, ParetoBoxEdge, with the minimum edge and the margin as named constants beside it. The alternative the code suggests is to repeat the arithmetic inline in each branch. Each branch already duplicates the whole loop body, and a helper keeps the formula in one place next to its explanation. I only call it from the branch for four or more coordinates. The one-, two- and three-coordinate branches cannot carry a size value, and the helper would return 0.8 for them anyway, so touching them would only add churn. The helper checks point.Count() itself rather than trusting the branch condition. That branch is chosen by the length of points[0], and a shorter row landing there should fall back to the minimum edge rather than read past its end.

I considered making the margin a parameter of AddParetoBoxes. Nothing in the program asks for a tunable highlight, though, and the call in Run passes only the pareto list and the points. Keeping the signature unchanged means that call keeps compiling and keeps behaving the same for default-sized points.

Edge cases follow from Math.Max. A negative or zero size value falls back to 0.8. A NaN size value yields NaN, but the point box built from the same value is already NaN-sized, so nothing new breaks. An empty or two-value row that ends up in the four-or-more branch still throws on C[0] or C[2] before the helper is reached, as it does today. The rows, the order of the boxes and the single shared brush are unchanged. Only the three size properties of those boxes differ.

Several comments become false and need mending. The comment in the four-or-more branch must now say that the fourth value widens the box while colour and opacity stay unused. The 0.8 comment in the first branch should point out that larger point boxes get larger highlights. The file header, which calls these boxes "larger", should say they grow with the fourth value. The AddPointBox comment on the cage[3] / 10 scale should note that the Pareto sizing depends on that same scale, so nobody changes one without the other.

Removal is unaffected. RemoveBoxVisuals removes by type and TrimVisuals by position, and the number and order of boxes added do not change. Only their dimensions do.

A test should pin down that ParetoBoxEdge returns 0.8 for rows shorter than four values and for fourth values of 3 or below. It should return 0.9 for 4 and 1.5 for 10. Each result should be strictly larger than the matching point box edge of value / 10 whenever that edge is positive.

@@ -3,7 +3,8 @@
  * DrawAxisLabels adds text labels whose number and layout depend on how many dimensions there are.
  * AddPointBox adds one box per call: the first values of the point give its position, the fourth
  * its size, and the fifth and sixth its colour and opacity. AddParetoBoxes adds larger orange
- * boxes at points picked by index. Every add appends to helixToolKitMain.Children, so TrimVisuals,
+ * boxes at points picked by index, at least 0.8 wide and grown with the fourth value so that they
+ * still enclose the point box. Every add appends to helixToolKitMain.Children, so TrimVisuals,
  * which keeps the first children by position, depends on the order of earlier adds;
  * RemoveBoxVisuals removes boxes by type instead.
  */
@@ -382,7 +383,8 @@
                 {
                     cagebox.Center = new Point3D(cage[0], cage[1], cage[2]);
                     // With four values the box edge is cage[3] / 10, so 3 gives 0.3, the same as
-                    // the fixed size used for fewer values, and 8 gives 0.8.
+                    // the fixed size used for fewer values, and 8 gives 0.8. ParetoBoxEdge relies
+                    // on this same scale to size the Pareto box drawn around the point.
                     cagebox.Length = cage[3] / 10;
                     cagebox.Width = cage[3] / 10;
                     cagebox.Height = cage[3] / 10;
@@ -502,7 +504,8 @@
                     cagebox.Center = new Point3D(C[0], 0, 0);
                     cagebox.Fill = cagecolor;
                     // The 0.8 edge is larger than the 0.3 default point box, so a Pareto box
-                    // centred on the same point encloses that point box.
+                    // centred on the same point encloses that point box. Points with four or more
+                    // values can have larger point boxes, and ParetoBoxEdge widens their Pareto box.
                     cagebox.Length = 0.8;
                     cagebox.Width = 0.8;
                     cagebox.Height = 0.8;
@@ -537,16 +540,18 @@
             }
             else
             {
-                // With four or more coordinates only the first three set the position; the extra
-                // values do not change Pareto boxes as they do point boxes.
+                // With four or more coordinates the first three set the position, and the fourth,
+                // which AddPointBox turns into the point box edge, widens the Pareto box so that
+                // it still encloses that point box. Colour and opacity values stay unused here.
                 foreach (List<double> C in paretoPoints)
                 {
                     BoxVisual3D cagebox = new BoxVisual3D();
                     cagebox.Center = new Point3D(C[0], C[1], C[2]);
                     cagebox.Fill = cagecolor;
-                    cagebox.Length = 0.8;
-                    cagebox.Width = 0.8;
-                    cagebox.Height = 0.8;
+                    double edge = ParetoBoxEdge(C);
+                    cagebox.Length = edge;
+                    cagebox.Width = edge;
+                    cagebox.Height = edge;
                     BOX.Add(cagebox);
                 }
             }
@@ -556,6 +561,28 @@
             {
                 helixToolKitMain.Children.Add(b);
             }
+        }
+
+        // Smallest Pareto box edge, kept from the fixed size used for every Pareto box.
+        private const double ParetoBoxMinEdge = 0.8;
+        // Extra edge length around the point box; 0.3 + 0.5 gives the minimum edge again.
+        private const double ParetoBoxMargin = 0.5;
+
+        /// <summary>
+        ///Edge length of the Pareto box drawn around one point.
+        ///Grows with the fourth value so that the Pareto box keeps enclosing the point box.
+        /// </summary>
+        /// <param name="point"></param>
+        private double ParetoBoxEdge(List<double> point)
+        {
+            double edge = ParetoBoxMinEdge;
+            if (point.Count() >= 4)
+            {
+                // AddPointBox draws this point with an edge of point[3] / 10, so a size value of
+                // 3 keeps 0.8, 4 gives 0.9 and 10 gives 1.5.
+                edge = Math.Max(edge, point[3] / 10 + ParetoBoxMargin);
+            }
+            return edge;
         }
         #endregion
     }
